The supportConfig step always reads the "android" section of supportConfig.json, whatever platform the app runs on. An iOS or desktop build therefore stores the Android bundle id, version and build code in PlayerPrefs, and there is no way to give those builds their own values. The section read should follow the running platform, so a file can carry separate entries per platform. Files that only have an "android" section, and runs in the editor, must keep behaving exactly as they do now.

Today handleData parses the supportConfig text with JsonMapper.ToObject and sets a local platform string to the literal "android". It then reads jobject[platform]["bundle"], ["ver"] and ["build"] and writes them to PlayerPrefs under "bundleid", "version" and "buildVersionCode". Between those writes it drops the "INITFINISH" flag of the previously stored version. The comment above the literal already says the key is fixed whatever the running platform is. That is accurate, and it is exactly the gap: the bundle id and version written here are the Android ones on every platform.

This matters because those PlayerPrefs values are probably what the update checks later compare against. An iOS player that stores the Android build code would be judged against the wrong numbers. The bundle id would also be wrong for that store. The config file can hold several top-level sections, but the code only ever looks at one of them.

The fix belongs entirely in how handleData picks its key. I want a small mapping from Application.platform to a section name. RuntimePlatform.Android maps to "android", IPhonePlayer to "ios", and the Windows, macOS and Linux players to "windows", "osx" and "linux". Every other value, including the editors, maps to nothing. Behaviour must not change for existing files, so the chosen key is used only when the parsed object actually has a section by that name. In every other case the key falls back to "android". I hold that default in a private const so the fallback and the Android mapping clearly agree.

To check for the section I cast the JsonData to System.Collections.IDictionary and call Contains. LitJson's JsonData implements that interface in every version I would expect here. I avoid relying on a ContainsKey or Keys member that only some LitJson builds expose. Contains on a JsonData that is not an object throws, so I test jobject.IsObject first, plus a null check for a document that parses to null. When either test fails, the resolver returns "android". The existing indexer then fails in the same way it fails today, so nothing about error behaviour for malformed files changes. This needs a new import of System.Collections, which I add beside the existing using lines.

I considered putting the section name in extconfig.json instead, as an override. That looks natural because ExtConfig already carries settings like open_reporter. It does not work, though. In init the supportConfig entry is added to needhandleRes before extconfig. The 18005 loop walks the entries in order, so handleData runs before initExtConfig has loaded anything. Any override read from ExtConfig would still hold its compiled default at that moment. Deriving the key from Application.platform has no ordering problem, and it needs no new setting in any file that a server might rely on.

I also considered mapping the editors to their target platform. The running editor only tells me the editor's host OS, not the build target. Mapping WindowsEditor to "windows" would change what developers see today in a way nobody asked for. So the editors fall through to null, which resolves straight to "android" without even looking at the JSON. I treat an explicit "android" key the same way, since checking for it gains nothing. The indexer already covers a file without an "android" section.

For the fallback case I log one line naming the missing key and the section used instead. I also log the key that handleData settles on. handleData runs inside the 18005 loop, before the code after the loop may switch unityLogger.logEnabled off. These lines therefore still appear even in builds that later disable logging. That seems right for a choice that decides which bundle id gets stored.

Two examples make the difference concrete. Suppose the file is {"android":{"bundle":"a.b","ver":"2.0.0","build":20},"ios":{"bundle":"a.c","ver":"2.0.1","build":21}} and the app runs on an iPhone. The present lines store bundleid "a.b", version "2.0.0" and buildVersionCode 20. The new lines resolve "ios" because the section exists, so they store "a.c", "2.0.1" and 21. Now suppose the same iPhone reads a file that has only the "android" section. The resolver finds no "ios" entry, logs the fallback and returns "android", so the stored values are "a.b", "2.0.0" and 20, exactly as today.

The stored keys themselves do not change. "bundleid", "version", "buildVersionCode" and the version-prefixed "INITFINISH" flag stay as they are. The deletion of the old flag still uses whatever "version" held before, defaulting to "1.0.0". Only the source section of the three values moves. The comment above the lookup describes the fixed key, so I rewrite it. The comment describing the expected entries now speaks of jobject[platform] rather than jobject["android"]. I add a sentence to the file header saying which section is read. The new members are private, so nothing outside the class is affected. Program.cs creating the object with AddComponent keeps working unchanged.

Case sensitivity is an edge worth noting. The lookup uses the exact lower-case names, so a section called "iOS" is not matched and the run falls back to "android". I state the names in the resolver's doc comment so whoever edits supportConfig.json knows them. A platform section that exists but lacks "bundle" or one of the other entries is not rescued. Once the section exists it is chosen, and the missing entry throws just as a missing Android entry throws today. I think that is correct, because silently mixing sections would be worse.

A test should pin down the three branches of the resolver. A matching platform section is returned when present. A missing section falls back to "android". An editor or unmapped platform returns "android" without consulting the JSON. The mapping is a static function of RuntimePlatform, so it can be tested directly for each case. A non-object document should still end in the same exception from the indexer as before rather than a new one from the Contains call.

@@ -5,12 +5,14 @@
  * When the order finishes it comes back as 18005. Each text is then routed by resname to its
  * parser, an AppDataBean for "browser" is published as "appdata", the log reporter is switched,
  * and 24001 and 27009 are sent. Packet replies are acted on only when their CreatorID equals the
- * bean's Packetid.
+ * bean's Packetid. The supportConfig section read is the one named after the running platform,
+ * falling back to "android" when the file has no section for it or the app runs in the editor.
  */
 using LitJson;
 using UnityEngine;
 using SimpleSQL;
 using System.IO;
+using System.Collections;
 
 /// <summary>
 /// initDataDB reads the SimpleSQLManager components on this same object, and the attribute makes
@@ -24,6 +26,11 @@
     /// compare the CreatorID of their order against that id.
     /// </summary>
     private AppDataBean bean;
+
+    /// <summary>
+    /// Section of supportConfig.json read when the running platform has no section of its own.
+    /// </summary>
+    private const string DefaultSupportPlatform = "android";
 
 
     private void Awake()
@@ -279,10 +286,12 @@
         Debug.Log("jsonstring = " + jsonstring);
 
 
-        // The lookup key is fixed to "android" whatever the running platform is.
-        string platform = "android";
-
-        // Expects jobject["android"] to have "bundle", "ver" and "build" entries; if one is
+        // The lookup key follows the running platform and falls back to "android" when
+        // supportConfig.json has no section for it.
+        string platform = ResolveSupportPlatform(jobject);
+        Debug.Log("supportConfig platform = " + platform);
+
+        // Expects jobject[platform] to have "bundle", "ver" and "build" entries; if one is
         // missing, the indexer throws.
         PlayerPrefs.SetString("bundleid", (string)jobject[platform]["bundle"]);
         string  VERSION = PlayerPrefs.GetString("version", "1.0.0");
@@ -300,6 +309,47 @@
 
 
     }
+
+    /// <summary>
+    /// Picks the section of supportConfig.json for the running platform. Section names are
+    /// "android", "ios", "windows", "osx" and "linux", matched exactly. The editor, unmapped
+    /// platforms and files without a section for the platform read "android" as before.
+    /// </summary>
+    private string ResolveSupportPlatform(JsonData jobject)
+    {
+        string key = GetSupportPlatformKey(Application.platform);
+        if (key == null || key == DefaultSupportPlatform)
+        {
+            return DefaultSupportPlatform;
+        }
+
+        if (jobject != null && jobject.IsObject && ((IDictionary)jobject).Contains(key))
+        {
+            return key;
+        }
+
+        Debug.Log("supportConfig has no section for " + key + ", using " + DefaultSupportPlatform);
+        return DefaultSupportPlatform;
+    }
+
+    private static string GetSupportPlatformKey(RuntimePlatform runtimePlatform)
+    {
+        switch (runtimePlatform)
+        {
+            case RuntimePlatform.Android:
+                return "android";
+            case RuntimePlatform.IPhonePlayer:
+                return "ios";
+            case RuntimePlatform.WindowsPlayer:
+                return "windows";
+            case RuntimePlatform.OSXPlayer:
+                return "osx";
+            case RuntimePlatform.LinuxPlayer:
+                return "linux";
+            default:
+                return null;
+        }
+    }
     #endregion
 
 }
